Several tests for the view element dialogs stop at the definition the open dialog holds. A display field, its grouping or extensions, or a cancelled UI action edit is never followed into the saved element, so losing it on save would go unnoticed. I want those tests to follow the change through the element editor's save and check what is stored. Confirmed UI action edits, actions confirmed unchanged, abandoned static parameters and fields added to an already saved element need cases too. Every existing check must stay.

The three display field tests all end the same way. They press OK on the dialog and then read `field.ViewElementDefinition.LocalDisplayFieldDetails`. That is the definition the dialog itself holds. Nothing in those tests executes the element editor's `SaveCommand`, so they prove that the dialog fills its own object and nothing about what the studio stores afterwards.

The cancelled UI action test has the same limit. It checks that `dialog.ViewElementDefinition` still carries the label Size after OK and Cancel. That is worth having, but a user cares whether Width turns up in the saved element. If the edit leaked into something only the save picks up, the present assertion would not see it.

The script test already shows the full route. It awaits the status, executes `SaveCommand`, and reads the element back through `ViewElementDefinitionService.Current.FindById` with the id of the editor's `EditableComponent`. So I don't need a new way of checking; I need the other dialog tests to take that same route. I move the save steps into `SaveElementEditor` and let the script test use it as well, so there is one way to save an element editor in these tests.

Take the grouping case as an example. The text "Layout, Size" becomes the two parts Layout and Size on the dialog's definition, and today the test ends there. If the save dropped the field completely, it would still pass. With the further check, `saved.LocalDisplayFieldDetails.Single()` throws when the field is missing, and the comparison fails when the parts are stored differently, for example as one unsplit string.

The same holds for the resource chooser, where the parameter keyed Extensions must still be "png" after the save, and for the element chooser, where the field named Size must keep the editor type ViewElementChooser. The second is the more interesting one, because that field is added with no element chosen. An incomplete chooser is a likely thing for a save to trip over, so I want it covered explicitly.

I keep each old assertion in front of the new one instead of replacing it. When the first fails, the dialog's OK is at fault; when only the second fails, the fault lies between the dialog and the stored element. Checking only the saved element would cover the same ground but lose that distinction, and it would also drop a check that exists today.

For UI actions, the cancel case needs its opposite. The present test presses OK and then Cancel on one dialog after relabelling the parameter to Width, and expects Size. I read this as the first OK closing the open parameter builder and the second button deciding about the whole dialog. That is an inference from the test's own sequence. The confirming case therefore presses OK twice and expects Width, both on the dialog's definition and on the saved element.

Side by side, the two cases are a useful pair: the same edit with the same label gives Size when the last press is Cancel and Width when it is OK. Without the second case, a dialog that ignored every static parameter edit would satisfy the cancel test perfectly.

I also want the dullest path covered: opening an action and pressing OK without touching anything. A dialog that works on a copy has to write everything back, and a forgotten member would silently empty part of the action. The case checks the instruction, the description and the one static parameter's label after the save.

The last action case opens the builder through `AddStaticUiParameterCommand` and presses Cancel. Whether that Cancel closes only the builder or the whole dialog, nothing has been confirmed, so the action must still have exactly one parameter labelled Size. Using `Single()` matters here, because a blank second parameter would make it throw. The case holds under either reading of the button, so I don't have to settle that question.

The display field tests always start from a new element, so none of them shows that adding a field leaves existing content alone. I add a case that starts from the element which already has the UI action Check, cancels the action dialog, and adds the field Size from the same editor. After the save both must be there. For this I need the Add step without the navigation to a new element, so I split that part of `NewDisplayField` into `AddDisplayField`; the existing callers still get the same dialog.

Opening the options tab is written out twice, once in the script test and once in `EditedUiAction`. Both select the tab and then read the options editor from the element editor's own region manager. I gather that into `OpenOptions`, with a small `ElementEditor` lookup underneath, so the order of selecting first and reading second is kept in one place. The dialog lookups stay as they are, since each names a different view type.

`SaveElementEditor` returns the editor and not the saved element. Each test then makes the `FindById` call itself, exactly as the script test does, and what it reads back is plain to see in the test. One thing still has to be checked: the service may hand back an object it keeps in memory and not a fresh read from storage. Even then the new checks go through the save command, which is more than the present ones do.

The opening comment says each saving test awaits the status before `SaveCommand`. That remains true, but for these tests it now happens inside the helper, so the comment should say so, along with the rule that a dialog's change is checked on the element read back. I leave the tests about the dialog's own state alone: a caption and an enabled button are not stored, and saving would add nothing to them.

@@ -7,7 +7,10 @@
  * Dal, loads it, and relies on it becoming ProjectDefinition.Current. AddViewElement then saves
  * the elements those editors need. NewDisplayField and EditedUiAction bring a dialog up to the
  * point where a test picks its own settings. Every test that saves an editor calls
- * HeadlessStudio.AwaitEditorStatus between opening the editor and executing SaveCommand.
+ * HeadlessStudio.AwaitEditorStatus between opening the editor and executing SaveCommand. The view
+ * element dialog tests do so through SaveElementEditor. What such a dialog changes is checked on
+ * the element read back after that save, not only on the dialog's own view element definition.
+ * OpenOptions and AddDisplayField bring the open element editor to the tab or dialog under test.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,20 +82,16 @@
                 // Without an element id the parameters open a new element named Rating. The
                 // library id is given both to the constructor and as LibraryId.
                 NavigationService.Current.NavigateTo<ViewElementEditorNavigationParameters, IViewElementEditorViewModel>(RegionNames.PrimaryWorkSpace, new ViewElementEditorNavigationParameters(library.Id) { Name = "Rating", LibraryId = library.Id });
-                var editor = studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IViewElementEditorViewModel>().Single();
-                ((ViewElementEditorViewModel)editor).HandleTabControlOnSelectionChanged(new ModelEditorTabItem(ModelEditorTabItemType.OptionList));
-                // The options editor is read from the element editor's own region manager. The tab
-                // selection just before it is what the test relies on to fill that tab region.
-                var options = editor.RegionManager.Regions[RegionNames.ViewElementEditorOptionsTabRegion].ActiveViews.OfType<IOptionsEditorViewModel>().Single();
+                var options = OpenOptions(studio);
                 // Add Script opens the script dialog in the shared dialog region, not in the
                 // editor's own regions.
                 options.AddScriptCommand.Execute();
                 var script = studio.Region(RegionNames.DialogRegion).ActiveViews.OfType<IScriptEditorViewModel>().Single();
                 script.Script = "rating.js";
                 ((DataEditorViewModel)script).OkButtonCommand.Execute();
-                // After the dialog's OK, the editor's status is awaited before saving.
-                HeadlessStudio.AwaitEditorStatus();
-                editor.SaveCommand.Execute();
+                // After the dialog's OK, the element editor is saved as in every element dialog
+                // test here.
+                var editor = SaveElementEditor(studio);
 
                 // The saved element is found by the id of the component the editor was editing.
                 var saved = ViewElementDefinitionService.Current.FindById(editor.EditableComponent.Id);
@@ -117,6 +116,10 @@
                 // OK splits the text and trims each part, so "Layout, Size" becomes ["Layout",
                 // "Size"]. The new element has no fields before, so Single() finds the added one.
                 Assert.Equal(new[] { "Layout", "Size" }, field.ViewElementDefinition.LocalDisplayFieldDetails.Single().Grouping);
+
+                // The element the editor saves must carry the field with the same two groups.
+                var saved = ViewElementDefinitionService.Current.FindById(SaveElementEditor(studio).EditableComponent.Id);
+                Assert.Equal(new[] { "Layout", "Size" }, saved.LocalDisplayFieldDetails.Single().Grouping);
             }
         }
 
@@ -133,6 +136,10 @@
 
                 // The parameter keyed "Extensions" must carry the text unchanged, "png".
                 Assert.Equal("png", field.ViewElementDefinition.LocalDisplayFieldDetails.Single().LocalViewElementDisplayFieldEditorParameters.Single(parameter => parameter.Key == "Extensions").Value);
+
+                // The editor parameter must survive the element's save as well.
+                var saved = ViewElementDefinitionService.Current.FindById(SaveElementEditor(studio).EditableComponent.Id);
+                Assert.Equal("png", saved.LocalDisplayFieldDetails.Single().LocalViewElementDisplayFieldEditorParameters.Single(parameter => parameter.Key == "Extensions").Value);
             }
         }
 
@@ -149,6 +156,31 @@
                 // The field is still added, found by its name Size, with the editor type stored as
                 // its name string.
                 Assert.Equal("ViewElementChooser", field.ViewElementDefinition.LocalDisplayFieldDetails.Single(added => added.FieldName == "Size").EditorType);
+
+                // A chooser without an element must not keep the field from being saved.
+                var saved = ViewElementDefinitionService.Current.FindById(SaveElementEditor(studio).EditableComponent.Id);
+                Assert.Equal("ViewElementChooser", saved.LocalDisplayFieldDetails.Single(added => added.FieldName == "Size").EditorType);
+            }
+        }
+
+        [Fact]
+        public void DisplayFieldEditorAddsAFieldToASavedElementBesideItsUiAction()
+        {
+            using (var studio = new HeadlessStudio())
+            {
+                // The element is already saved, with the UI action Check and no display field.
+                var dialog = EditedUiAction(studio, studio.OpenProject().Libraries.Single());
+                // The action dialog is closed without a change, and the same element editor goes
+                // on to its display field tab.
+                dialog.CancelButtonCommand.Execute();
+                var field = AddDisplayField(studio);
+                field.EditorType = field.EditorTypes.Single(type => type.Name == "TextBox");
+                field.OkButtonCommand.Execute();
+
+                var saved = ViewElementDefinitionService.Current.FindById(SaveElementEditor(studio).EditableComponent.Id);
+                Assert.Equal("Size", saved.LocalDisplayFieldDetails.Single().FieldName);
+                // The new field must not cost the element the action it had before.
+                Assert.Equal("Check", saved.UiActions.Single().Instruction);
             }
         }
 
@@ -169,6 +201,66 @@
                 // The action on the dialog's element must still carry the label Size, so the
                 // relabel to Width is kept out of it.
                 Assert.Equal("Size", dialog.ViewElementDefinition.UiActions.Single().StaticUiParameterListInput.StaticUiParameters.Single().Label);
+
+                // Saving the element after the cancelled dialog must not bring Width in either.
+                var saved = ViewElementDefinitionService.Current.FindById(SaveElementEditor(studio).EditableComponent.Id);
+                Assert.Equal("Size", saved.UiActions.Single().StaticUiParameterListInput.StaticUiParameters.Single().Label);
+            }
+        }
+
+        [Fact]
+        public void UiActionEditorSavesAStaticParameterEditOfAConfirmedDialog()
+        {
+            using (var studio = new HeadlessStudio())
+            {
+                var dialog = EditedUiAction(studio, studio.OpenProject().Libraries.Single());
+                dialog.EditStaticUiParameterCommand.Execute(dialog.StaticUiParameters.Single());
+                dialog.NewStaticUiParameterLabel = "Width";
+                // The first OK confirms the parameter, the second one the action. The cancel test
+                // differs from this one only in its second button.
+                dialog.OkButtonCommand.Execute();
+                dialog.OkButtonCommand.Execute();
+
+                Assert.Equal("Width", dialog.ViewElementDefinition.UiActions.Single().StaticUiParameterListInput.StaticUiParameters.Single().Label);
+
+                var saved = ViewElementDefinitionService.Current.FindById(SaveElementEditor(studio).EditableComponent.Id);
+                Assert.Equal("Width", saved.UiActions.Single().StaticUiParameterListInput.StaticUiParameters.Single().Label);
+            }
+        }
+
+        [Fact]
+        public void UiActionEditorSavesAnActionConfirmedWithoutAChangeAsItWas()
+        {
+            using (var studio = new HeadlessStudio())
+            {
+                var dialog = EditedUiAction(studio, studio.OpenProject().Libraries.Single());
+                // OK is pressed on the dialog as it opened.
+                dialog.OkButtonCommand.Execute();
+
+                // Single() also fails if OK added a second action instead of keeping the first.
+                var saved = ViewElementDefinitionService.Current.FindById(SaveElementEditor(studio).EditableComponent.Id);
+                var action = saved.UiActions.Single();
+                Assert.Equal("Check", action.Instruction);
+                Assert.Equal("Checks the rating", action.Description);
+                Assert.Equal("Size", action.StaticUiParameterListInput.StaticUiParameters.Single().Label);
+            }
+        }
+
+        [Fact]
+        public void UiActionEditorLeavesAnAddedStaticParameterOutWhenItIsCancelled()
+        {
+            using (var studio = new HeadlessStudio())
+            {
+                var dialog = EditedUiAction(studio, studio.OpenProject().Libraries.Single());
+                // Add opens the static parameter builder, and nothing is confirmed after it.
+                dialog.AddStaticUiParameterCommand.Execute();
+                dialog.CancelButtonCommand.Execute();
+
+                // Single() fails if the abandoned parameter was added beside Size.
+                Assert.Equal("Size", dialog.ViewElementDefinition.UiActions.Single().StaticUiParameterListInput.StaticUiParameters.Single().Label);
+
+                var saved = ViewElementDefinitionService.Current.FindById(SaveElementEditor(studio).EditableComponent.Id);
+                Assert.Equal("Size", saved.UiActions.Single().StaticUiParameterListInput.StaticUiParameters.Single().Label);
             }
         }
 
@@ -290,7 +382,13 @@
         {
             // Opens a new element Rating in the project's library, as in the script test.
             NavigationService.Current.NavigateTo<ViewElementEditorNavigationParameters, IViewElementEditorViewModel>(RegionNames.PrimaryWorkSpace, new ViewElementEditorNavigationParameters(library.Id) { Name = "Rating", LibraryId = library.Id });
-            var editor = studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IViewElementEditorViewModel>().Single();
+            return AddDisplayField(studio);
+        }
+
+        /// <summary>The field dialog that the display field tab's Add opens in the element editor already open, with the field named Size.</summary>
+        private static DisplayFieldEditorViewModel AddDisplayField(HeadlessStudio studio)
+        {
+            var editor = ElementEditor(studio);
             ((ViewElementEditorViewModel)editor).HandleTabControlOnSelectionChanged(new ModelEditorTabItem(ModelEditorTabItemType.DisplayFieldList));
             editor.RegionManager.Regions[RegionNames.ViewElementEditorDisplayFieldListTabRegion].ActiveViews.OfType<IDisplayFieldListEditorViewModel>().Single().AddDisplayFieldCommand.Execute();
             // Add opens the field dialog in the shared dialog region.
@@ -326,9 +424,7 @@
             LibraryDefinitionService.Current.SaveModel(element, library.Context, ProjectDefinition.Current);
 
             NavigationService.Current.NavigateTo<ViewElementEditorNavigationParameters, IViewElementEditorViewModel>(RegionNames.PrimaryWorkSpace, new ViewElementEditorNavigationParameters(library.Id, id));
-            var editor = studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IViewElementEditorViewModel>().Single();
-            ((ViewElementEditorViewModel)editor).HandleTabControlOnSelectionChanged(new ModelEditorTabItem(ModelEditorTabItemType.OptionList));
-            var options = editor.RegionManager.Regions[RegionNames.ViewElementEditorOptionsTabRegion].ActiveViews.OfType<IOptionsEditorViewModel>().Single();
+            var options = OpenOptions(studio);
             // Edit is applied to the element's only UI action, and the dialog it opens is
             // returned.
             options.EditUiActionCommand.Execute(options.UiActions.Single());
@@ -376,6 +472,32 @@
             return library;
         }
 
+        /// <summary>The view element editor open in the primary workspace.</summary>
+        private static IViewElementEditorViewModel ElementEditor(HeadlessStudio studio)
+        {
+            return studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IViewElementEditorViewModel>().Single();
+        }
+
+        /// <summary>The options tab of the open view element editor, selected as a click on it does.</summary>
+        private static IOptionsEditorViewModel OpenOptions(HeadlessStudio studio)
+        {
+            var editor = ElementEditor(studio);
+            ((ViewElementEditorViewModel)editor).HandleTabControlOnSelectionChanged(new ModelEditorTabItem(ModelEditorTabItemType.OptionList));
+            // The options editor is read from the element editor's own region manager. The tab
+            // selection just before it is what the tests rely on to fill that tab region.
+            return editor.RegionManager.Regions[RegionNames.ViewElementEditorOptionsTabRegion].ActiveViews.OfType<IOptionsEditorViewModel>().Single();
+        }
+
+        /// <summary>Saves the open view element editor and returns it, so that a test finds the saved element by its component's id.</summary>
+        private static IViewElementEditorViewModel SaveElementEditor(HeadlessStudio studio)
+        {
+            var editor = ElementEditor(studio);
+            // The editor's status is awaited before SaveCommand, as in every saving test here.
+            HeadlessStudio.AwaitEditorStatus();
+            editor.SaveCommand.Execute();
+            return editor;
+        }
+
         /// <summary>The view element the view containers' toolbox needs (a project's core library brings them), saved as the element editor saves it.</summary>
         private static void AddViewElement(ILibraryDefinition library, string name)
         {
